The ranking reward row can't be restyled from its prefab. Its three labels are always looked up under fixed child names, so renaming or rearranging a child breaks the row, and the green used for the viewer's own row and the white for the others are fixed in code. Let the prefab choose the labels and both colours in the inspector, and allow only some labels to be assigned. Prefabs that set nothing must look and behave as they do now. Clearing a row that has never been active should also work, however its labels are set up.

The row ties its layout to code in two ways. Init finds the labels with transform.FindChild under "Label", "Label 2" and "Label 3", and SetInfo picks between Color.green and Color.white with a literal conditional. The holder field m_cAttach is private and carries no SerializeField, so although its class is marked Serializable, nothing assigned in a prefab can reach it. Anyone who wants a different shade for the viewer's row, or a more telling child name, has to change this class.

The lookup is also all or nothing. Init tests only the rank label and, if that is missing, fetches all three. That is fine while the three always arrive together, but it falls apart once a prefab can supply some of them. With only the rank label assigned, the present condition would skip the name and score lookups and leave both null. With only the name label assigned, it would overwrite that choice with whatever sits under "Label 2". Exposing the holder therefore means deciding each label separately.

The smallest step that fits what is already here is to serialize the existing holder rather than add three loose fields next to it. The Attach property and the code behind it can keep using the same object, and the Serializable attribute on the class finally does its job. I keep the lazy creation in the property, because a component added from code may have no holder yet. The colours become two serialized fields initialised to green and white. Unity leaves a field initialiser in place when a prefab has no stored value for that field, so existing prefabs keep today's colours without being saved again.

For the labels I want a small helper that takes the current label and a child name, returns the label if it is set, and otherwise does the same FindChild and GetComponent lookup as now. The check has to be a plain comparison with null rather than the ?? operator. An unassigned serialized reference in the editor can be a Unity object that only compares equal to null through the overloaded operator, and ?? would treat it as assigned and skip the fallback.

Take a prefab whose name label sits under a child called "PlayerName" and is assigned in the inspector, with the other two children unchanged. Today the assignment isn't possible, and Init stores the rank label, then throws a null reference on FindChild("Label 2"). Worse, a second Init finds the rank label set and skips the block, so the name label stays null for good. With the new lookup, "Label" and "Label 3" are found by name, the assigned name label is kept, and "Label 2" is never searched for.

For the colours, SetInfo(3, "abc", 1200, true) gives Color.green today whatever the prefab looks like. On an untouched prefab it still gives green, and with false it still gives white. If the prefab sets the own-row colour to yellow, the same call gives yellow, and rows with isMine false stay white unless that second colour is changed too. The signature of SetInfo doesn't move, so the call in CHomeRanking compiles and behaves as before.

ClearLabel needs attention as well, because it goes straight to SetLabelInfo without calling Init. CHomeRanking collects its rows with GetComponentsInChildren and passes true, which includes inactive objects, and Unity doesn't run Awake on an object that has never been active. Clearing such a row before any SetInfo reaches labels that nobody has resolved, which probably ends in a null reference. With partly assigned labels the result would also depend on which ones the prefab happened to fill. Calling Init first removes that dependence on order, and the existing rule that clearing leaves the colour alone still holds.

Some behaviour I leave as it is on purpose. If a label is neither assigned nor present under its fallback name, the lookup still throws, since a row with a missing column is a broken prefab and hiding that would only make it harder to find. The cost of calling Init repeatedly goes from one null check to three per call, which is negligible for a ranking list. The comments that promise fixed names, fixed colours and a single check have to change along with the code.

A test should pin down four things: an unconfigured row resolves all three children and shows green or white; a row with one label assigned keeps it and finds the other two; custom colours are applied according to isMine; and ClearLabel on a never-activated row empties its texts without throwing. It is also worth opening an existing prefab in the inspector to confirm that the two colours show up as green and white there.

@@ -1,7 +1,8 @@
 /*
- * Shows one ranking-reward row as rank, name and score labels, green for the viewer's own row and
- * white otherwise. The labels are found under fixed child names on first use and cached in a
- * holder that is created lazily.
+ * Shows one ranking-reward row as rank, name and score labels, with one colour for the viewer's
+ * own row and another for the rest (green and white unless the prefab sets others). Labels can be
+ * assigned in the inspector; any left empty is found under its fixed child name on first use and
+ * cached in the same holder.
  */
 using Ord.Client.Render.UI.SharePanel;
 using Ord.Common;
@@ -23,9 +24,26 @@
             public UILabel m_lScore;
         }
 
+        /// <summary>
+        /// Labels assigned in the inspector. Init finds any that are left empty by child name.
+        /// </summary>
+        [SerializeField]
         private CAttachObject m_cAttach;
+
         /// <summary>
-        /// Created on first access, so Init can fill it whether or not Awake has already run.
+        /// Text colour of the viewer's own row.
+        /// </summary>
+        [SerializeField]
+        private Color m_mineColor = Color.green;
+
+        /// <summary>
+        /// Text colour of every other row.
+        /// </summary>
+        [SerializeField]
+        private Color m_otherColor = Color.white;
+
+        /// <summary>
+        /// Created on first access if Unity has not supplied one, so Init can always fill it.
         /// </summary>
         private CAttachObject Attach
         {
@@ -46,26 +64,35 @@
 
         private void Init()
         {
-            // Finding the children only while the rank label is missing lets Init run repeatedly,
-            // from Awake and from every SetInfo, at the cost of one null check.
-            if (Attach.m_lRank == null)
+            // Labels that are already set are kept, so Init can run repeatedly, from Awake, SetInfo
+            // and ClearLabel, at the cost of one null check per label.
+            Attach.m_lRank = ResolveLabel(Attach.m_lRank, "Label");
+            Attach.m_lName = ResolveLabel(Attach.m_lName, "Label 2");
+            Attach.m_lScore = ResolveLabel(Attach.m_lScore, "Label 3");
+        }
+
+        private UILabel ResolveLabel(UILabel label, string childName)
+        {
+            // Compared with == because an unassigned inspector reference is not always a true null.
+            if (label != null)
             {
-                Attach.m_lRank = transform.FindChild("Label").GetComponent<UILabel>();
-                Attach.m_lName = transform.FindChild("Label 2").GetComponent<UILabel>();
-                Attach.m_lScore = transform.FindChild("Label 3").GetComponent<UILabel>();
+                return label;
             }
+            return transform.FindChild(childName).GetComponent<UILabel>();
         }
 
         public void SetInfo(int rank, string name, int score, bool isMine)
         {
             Init();
             SetLabelInfo(rank.ToString(), name, score.ToString());
-            Color color = (isMine ? Color.green : Color.white);
+            Color color = (isMine ? m_mineColor : m_otherColor);
             SetLabelColor(color);
         }
 
         public void ClearLabel()
         {
+            // A row that was never active has not run Awake, so its labels may still be missing.
+            Init();
             // Clears only the text; the colour last set by SetInfo stays.
             SetLabelInfo(string.Empty, string.Empty, string.Empty);
         }
